The LCID of the show-multicast-connection request only comes out in the right byte order by accident. It is converted with the host's native byte order and then swapped, so the four bytes land correctly only on a little-endian machine. On a big-endian host, both building and parsing the request would silently carry the wrong connection ID.

The LCID should always travel most significant byte first, whatever machine runs the middleware. Little-endian hosts, which is every host today, must produce exactly the same bytes as now. Parsing must fail in the same way as now when the buffer is missing or too short.

Today the class leaves the base fields to ConformanceCommandBaseMessage and handles the LCID in two places. MakeMessage passes LCID through Function.SwapBytes and writes the four bytes that BitConverter.GetBytes returns. ReadMessage calls BitConverter.ToInt32 at the current offset and runs the result through Function.SwapBytes again. The comments say the two swaps mirror each other, and they do. Neither side, though, says anything about the byte order on the wire.

BitConverter works in the host's native order. Function.SwapBytes probably reverses the four bytes unconditionally, since nothing here passes it a hint about endianness. The pair therefore yields most-significant-byte-first output only when the host is little-endian. On a big-endian host the swap would turn a correct layout into a reversed one, and the device would get a different LCID than the one set on the object.

Take LCID = 0x12345678 (305419896). On a little-endian host, SwapBytes gives 0x78563412, and GetBytes writes 12 34 56 78, which is big-endian on the wire. On a big-endian host the same steps write 78 56 34 12. A buffer holding 00 00 01 2C at the LCID offset reads back as 300 on a little-endian host but as 0x2C010000 on a big-endian one.

I want the field encoded explicitly, so the wire layout is written down in the code rather than implied by two calls that cancel out. MakeMessage will write bytes built with shifts: value >> 24, >> 16, >> 8 and the low byte, in that order. ReadMessage will rebuild the int as (b0 << 24) | (b1 << 16) | (b2 << 8) | b3. With 0x12345678 the new code writes 12 34 56 78 on any host, identical to today's little-endian output. 00 00 01 2C reads as 300 everywhere. For LCID = -1 both versions produce FF FF FF FF. The sign also survives: a leading byte of 0x80 or more shifted left by 24 sets the int's top bit, and C# shifts do not overflow-check. So the protocol does not change for any host that works today.

I could wrap the existing calls in a BitConverter.IsLittleEndian check and skip the swap on big-endian hosts. That keeps the reasoning about host order in place and only adds a branch to it. Explicit shifts are shorter to reason about and need no knowledge of what SwapBytes does. They also remove the round trip through a swapped temporary int. I will put the packing and unpacking in two small private static helpers next to the message members. That way MakeMessage and ReadMessage each say in one line what they do, and both directions sit side by side where a reader can compare them. A private const for the field width, 4, replaces the literal 4 that today appears three times, once in the Write call and in the two offset and length increments. TotalMessageLength stays at 5 in the constructor, because it is a separate figure from the LCID width and I have no reason to touch it.

Error behaviour is the part that needs the most care. BitConverter.ToInt32 throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the start index is negative or not below the length. It throws ArgumentException when fewer than four bytes remain. Plain indexing would instead throw IndexOutOfRangeException, which would change what callers of ReadMessage and of both parsing constructors can catch. So the read helper checks the same three conditions, in the same order, and throws the same three exception types before it touches the array. The message texts will be our own rather than the framework's, but the types stay. base.ReadMessage probably already rejects a null buffer before the LCID is reached, so the null check mostly documents intent.

The ref constructor still gets back the offset just past the LCID, now computed as offset plus the const, which is four. The non-ref constructor still discards it. The return value of MakeMessage is still the base length plus four. ToString is untouched. The comment above the ReadMessage body talks about swapping bytes back. It has to say instead that the LCID is decoded in the same most-significant-byte-first layout MakeMessage writes. The MakeMessage comment mentions the 4 LCID bytes, so I will make it refer to the LCID bytes generally. The header comment gains a sentence stating the wire order, and that the shifts make it independent of the host.

A test should serialize LCID = 0x12345678 and check that the four bytes after the base portion are 12 34 56 78. It should read those bytes back through the ref constructor and check both the LCID and the returned offset. It should round-trip -1 and int.MinValue so the sign handling is pinned down. A buffer that ends one to three bytes into the LCID should raise ArgumentException, and an offset at or past the end should raise ArgumentOutOfRangeException, matching today's types.

@@ -3,6 +3,8 @@
  * registered as request 5390 for TestDC. Serialization builds on ConformanceCommandBaseMessage.
  * MakeMessage lets the base write its part first and then appends the 4-byte LCID, and ReadMessage
  * reads in that same order, so the base fields and the LCID sit in the same positions both ways.
+ * The LCID travels most significant byte first; it is packed and unpacked with shifts so the
+ * result does not depend on the byte order of the machine running the middleware.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         [MessageDataAttribute]
         public int LCID { get; set; }
+
+        // Number of bytes the LCID occupies on the wire.
+        private const int LcidFieldLength = 4;
 
         public ShowMulticastConnection() 
             : base(ConformanceCommandId.Show_Multicast_Connections)
@@ -47,12 +52,12 @@
         #region iiBaseMessage Members
         public override int ReadMessage(byte[] serialData, int offset)
         {
-            // ReadMessage swaps the LCID bytes back, matching the swap MakeMessage applies
-            // before writing.
+            // ReadMessage decodes the LCID with the same most-significant-byte-first layout
+            // that MakeMessage writes.
             offset = base.ReadMessage(serialData, offset);
 
-            LCID = Function.SwapBytes(BitConverter.ToInt32(serialData, offset));
-            offset += 4;
+            LCID = ReadLcid(serialData, offset);
+            offset += LcidFieldLength;
 
             return offset;
         }
@@ -60,15 +65,42 @@
 
         public override int MakeMessage(System.IO.MemoryStream ms)
         {
-             // The returned length is the base's byte count plus the 4 LCID bytes.
+             // The returned length is the base's byte count plus the LCID bytes.
              int length = base.MakeMessage(ms);
-            int t = Function.SwapBytes(LCID);
-            ms.Write(BitConverter.GetBytes(t), 0, 4);
-            length += 4;
+            ms.Write(EncodeLcid(LCID), 0, LcidFieldLength);
+            length += LcidFieldLength;
 
             return length;
         }
         #endregion
+
+        // Packs value most significant byte first, whatever the host byte order.
+        private static byte[] EncodeLcid(int value)
+        {
+            byte[] bytes = new byte[LcidFieldLength];
+            bytes[0] = (byte)(value >> 24);
+            bytes[1] = (byte)(value >> 16);
+            bytes[2] = (byte)(value >> 8);
+            bytes[3] = (byte)value;
+            return bytes;
+        }
+
+        // Unpacks a most-significant-byte-first LCID. Rejects missing or short input with the
+        // same exception types BitConverter.ToInt32 raises, so callers see no difference.
+        private static int ReadLcid(byte[] serialData, int offset)
+        {
+            if (serialData == null)
+                throw new ArgumentNullException("serialData");
+            if (offset < 0 || offset >= serialData.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (serialData.Length - offset < LcidFieldLength)
+                throw new ArgumentException("Not enough bytes left in serialData to read the LCID.", "serialData");
+
+            return (serialData[offset] << 24)
+                 | (serialData[offset + 1] << 16)
+                 | (serialData[offset + 2] << 8)
+                 | serialData[offset + 3];
+        }
 
         public override string ToString()
         {
